A printed user QR card can only place the employee name and the login name as separate fields. Because names vary in length, the two cannot sit neatly together on one line under the code, and a record with no employee name leaves a gap.

Let callers ask for a combined, readable caption as an additional print field after the QR code, falling back to whichever name is present. It must be off by default, so existing templates and output stay as they are. When it is on, the template preview should also include a record without an employee name.

For a QRLoginInfo type, GetPropertys adds exactly one name of its own, "QRCode", to the list from the base class. On the value side, ConverterData finishes the encoded text with the "Qrcode" prefix and adds it to basestr followed by Separator. That text is meant for a scanner, and nothing this class adds is meant to be read by a person. The readable fields probably come from the base conversion, one per property, so a template can place them but cannot join them.

That matters on a small card. If a template puts the employee name and the login name in two boxes, the gap between them depends on the length of the name, and the pair cannot be centred under the code as a unit. If the employee name is blank, one box is simply empty. A template probably has no way to express a fallback, so the joined text has to arrive as a ready value, and this class already adds a derived field for the same kind of record.

I make it opt-in through a boolean property, IncludeCaption, which starts out false. Adding the field for everybody would be shorter, but both the name list and the converted string would change for every existing user. Whatever consumes the string probably matches values to names by position, and I have not checked how tolerant it is of a surplus value. With the option off, the names, the string and the samples all come out as they do today.

The position of the new field follows from how the output is built. Names and values have to line up, so "QRCaption" goes into the list straight after "QRCode", and the caption goes into basestr straight after the encoded text with its own Separator. Putting it in front of the code would read just as well on paper, but it would shift "QRCode" for any template that switches the option on. Both methods test the same property, so the name and the value appear together. The caller has to set the option before asking for either one and leave it alone in between.

Take a record with EmployeeName "Reception" and UserName "desk01". Today the part this class adds is the text beginning with "Qrcode" and then one Separator. With the option off that remains the whole of it. With the option on, the same text and Separator are followed by "Reception (desk01)" and a second Separator, and the name list for QRLoginInfo ends in "QRCode", "QRCaption" instead of ending in "QRCode".

The fallback rules live in a small private method, BuildCaption. It trims both names and treats a missing one as empty. With a blank EmployeeName and UserName "desk01", the caption is "desk01", without stray brackets. With only an employee name, it is that name alone. If the two are equal after trimming, the text appears once, since "desk01 (desk01)" helps nobody. If both are empty the caption is empty, but the Separator is still written, so the value count keeps matching the name count.

One case I leave alone is a name that itself contains the Separator text. It would split the caption into two values. The same name probably passes through the base conversion as a plain field already, so the hazard is not new, and cleaning it only in the caption would make the two disagree. If it needs handling, the base conversion is the place for it.

The preview needs a small addition as well. The four samples all carry an employee name, so they would only ever show the long form of the caption, and a template author would not see the fallback until a real record hit it. With the option on, GetSimpleDatas therefore adds a fifth record that reuses the login values of entity1 and has an empty EmployeeName. With it off, the list still holds the same four entries in the same order. The comment that speaks of four samples and the file header both have to mention the extra one.

Printables of this kind are probably serialised somewhere, perhaps with saved template settings. A new mandatory field could make older binary data fail to load, so I keep the flag in an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. Data written without the flag then loads with it false, which is the present behaviour. An auto-property would be shorter, but its hidden backing field cannot take that attribute in the older C# syntax this code keeps to.

Tests should pin down the default first: no "QRCaption" name, an unchanged converted string and four samples. With the option on, they should check that "QRCaption" directly follows "QRCode", that the converted string equals the default string plus the caption and one Separator, and that there are five samples, the last yielding only the login name as its caption. The remaining cases are name combinations: both present, either one blank, both blank, equal names, and names with surrounding spaces. A type other than QRLoginInfo should gain no name even when the option is set.

@@ -2,11 +2,14 @@
  * Turns QRLoginInfo records into print data for user QR codes. GetPropertys adds a "QRCode" field
  * name for QRLoginInfo. ConverterData appends the matching encoded value after the base output,
  * terminated by Separator. GetSimpleDatas supplies four sample records for template preview.
+ * With IncludeCaption set, a readable "QRCaption" field follows "QRCode", and the samples gain a
+ * fifth record that has no employee name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using CYVIVO.Common.Prints;
 using CYVIVO.ObjectModel;
@@ -22,8 +25,22 @@
     {
 
 
+        // Optional, so that data serialised without this field still loads, with the caption off.
+        [OptionalField]
+        private bool includeCaption;
+
         /// <summary>
-        /// The extra name is added only when the requested type is exactly QRLoginInfo. For any
+        /// Adds a "QRCaption" field with the employee name and user name as one readable text.
+        /// Off by default. Set it before reading the field names, the data or the samples.
+        /// </summary>
+        public bool IncludeCaption
+        {
+            get { return includeCaption; }
+            set { includeCaption = value; }
+        }
+
+        /// <summary>
+        /// The extra names are added only when the requested type is exactly QRLoginInfo. For any
         /// other type, including null, the base list is returned unchanged.
         /// </summary>
         public override IEnumerable<string> GetPropertys(Type type = null)
@@ -32,6 +49,10 @@
             if (type == typeof(QRLoginInfo))
             {
                 baseList.Add("QRCode");
+                if (IncludeCaption)
+                {
+                    baseList.Add("QRCaption");
+                }
             }
             return baseList;
         }
@@ -94,14 +115,20 @@
                     // their offsets.
                     strTemp = "Qrcode" + strTemp;
                     basestr += strTemp + Separator;
+                    // The caption follows the QR value, as "QRCaption" follows "QRCode". An empty
+                    // caption still gets its Separator, so values and names stay aligned.
+                    if (IncludeCaption)
+                    {
+                        basestr += BuildCaption(logininfo) + Separator;
+                    }
                 }
             }
             return basestr;
         }
 
         /// <summary>
-        /// The four samples differ only in EmployeeName, so a preview shows distinct rows with
-        /// identical login data.
+        /// The samples differ only in EmployeeName, so a preview shows distinct rows with
+        /// identical login data. There are four, plus one without a name if IncludeCaption is set.
         /// </summary>
         public override IEnumerable<object> GetSimpleDatas()
         {
@@ -109,7 +136,32 @@
             QRLoginInfo entity2 = new QRLoginInfo { UserName = "CYVIVO001", EmployeeName = "测试2", Password = "123456", LPassword = "", LoginType = "Native" };
             QRLoginInfo entity3 = new QRLoginInfo { UserName = "CYVIVO001", EmployeeName = "测试3", Password = "123456", LPassword = "", LoginType = "Native" };
             QRLoginInfo entity4 = new QRLoginInfo { UserName = "CYVIVO001", EmployeeName = "测试4", Password = "123456", LPassword = "", LoginType = "Native" };
-            return new List<QRLoginInfo> { entity1, entity2, entity3, entity4 };
+            var entities = new List<QRLoginInfo> { entity1, entity2, entity3, entity4 };
+            if (IncludeCaption)
+            {
+                // Lets the preview show the caption that falls back to the user name.
+                entities.Add(new QRLoginInfo { UserName = entity1.UserName, EmployeeName = string.Empty, Password = entity1.Password, LPassword = entity1.LPassword, LoginType = entity1.LoginType });
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Gives "EmployeeName (UserName)". If one of them is blank, or both are the same, only
+        /// one name is shown.
+        /// </summary>
+        private static string BuildCaption(QRLoginInfo logininfo)
+        {
+            var employeeName = (logininfo.EmployeeName ?? string.Empty).Trim();
+            var userName = (logininfo.UserName ?? string.Empty).Trim();
+            if (employeeName.Length == 0 || employeeName == userName)
+            {
+                return userName;
+            }
+            if (userName.Length == 0)
+            {
+                return employeeName;
+            }
+            return string.Format("{0} ({1})", employeeName, userName);
         }
     }
 }
